The sword-training test mostly checks state once, at the end of a run of calls, so a step that misbehaves can slip through. Nothing confirms that switching on actually lights the trail, which makes the later "switched off, trail dark" check prove nothing. The clip check only looks at the total after on and off, so a first switch that plays both clips still passes. The two missed strikes are judged together, and the right hand is not rechecked once the handle leaves. Each step should be checked where it happens, and each condition on its own.

The test drives one player through several stages. Some stages are checked only after a whole sequence of calls has run. Others fold several conditions into one Assert.True or Assert.False.

The on/off section is the clearest case. After the first jadi.ON() and a step, it asserts anim's "ON", anim_LAZER's "ON", the button text and HY. It never looks at LightsiberTrail. After the second ON it asserts the trail is disabled. Suppose the trail is already off when ON runs, and ON never turns it on. The "puts it out" check then passes without OFF doing anything. I want the trail to be enabled right after the first ON. The comment already says ON "lights the blade", so this pins down what the section claims rather than something new.

The clips are checked the same way: Assert.Equal(jadi.clips, aud.OneShots) after both switches. Take a first ON that plays both clips, with OFF playing none. Today OneShots is [clips[0], clips[1]] at the end and the check passes. The comment promises "once each, in that order", which means one clip per switch. I add a check after the first ON's step that OneShots is exactly a one-element array of clips[0]. The existing final check then shows that OFF added clips[1].

That new check can reject behaviour the current final check allows. The final check runs immediately after the second ON with no step between, and demands exactly the two clips. So clips[0] need not already be playing within the one step after the first ON. The sharper check adds that clips[0], and nothing else, played by then.

The expected value is built as new[] { jadi.clips[0] }. That has the same array type as jadi.clips, so Assert.Equal resolves to the same overload the existing clip comparison already uses against aud.OneShots.

The strikes have a weaker form of the same problem. The far hit at 4 and the hit from behind at 2 both run before one combined Assert.True(dummy.anim.enabled && body.isKinematic). If the far hit knocked the dummy over, the run still fails, but the message points at a line after both hits and a compound condition. I move the check up so it runs after each miss. I also split anim.enabled and isKinematic into separate asserts, so a failure shows which hit and which property broke. For the same reason I split the successful hit's Assert.False(dummy.anim.enabled || body.isKinematic) into two Assert.False calls. Flying gets the same treatment: the check after Jump(3) becomes one assert for jadi.FLY and one for anim's "fly". The off-switch check also becomes three separate Assert.False calls.

Splitting an Assert.False of an OR, or an Assert.True of an AND, into one assert per term keeps exactly the same strength. The test still fails in exactly the cases it failed in before, so no check is loosened. None of this changes the order of calls or adds any PlayerLoop steps. The jump, landing and flight numbers therefore still start from the same state.

The IK stage has a smaller gap. After the handle moves to (50, 0, 50), only the left hand is rechecked against targetnormal. A step that swapped which goal gets which target would not be noticed. I assert once more that the right hand is at targetTwohand after that step. The first step already checks that value, and the handle's trigger is described as affecting only the left hand.

I am keeping the rest deliberately narrow. I am not adding a re-entry case for the handle, because I am not sure how the trigger is detected after a teleport. I am also not adding a third ON to see the cycle repeat, because it would leave the blade lit going into the drag and jump stages, and those numbers rest on the current state. The comments around the on/off checks get reworded so they stay true: the clip comment now says the second clip comes from switching off.

@@ -65,19 +65,29 @@
 		Near(new Vector3(5, 0.1f, 0), trail.line_Of_Lightsiber.position);
 		ruchka.transform.position = new Vector3(50, 0, 50);
 		PlayerLoop.Step();
+		// Only the left hand changes target once the handle is gone.
 		Assert.Equal(ik.targetnormal.position, anim.GetIKPosition(AvatarIKGoal.LeftHand));
+		Assert.Equal(ik.targetTwohand.position, anim.GetIKPosition(AvatarIKGoal.RightHand));
 
-		// ON lights the blade and lowers the hands; ON again puts it out.
+		// ON lights the blade and lowers the hands; ON again puts it out. Each switch is checked
+		// on its own.
 		jadi.ON();
 		PlayerLoop.Step();
-		Assert.True(anim.GetBool("ON") && jadi.anim_LAZER.GetBool("ON"));
+		Assert.True(anim.GetBool("ON"));
+		Assert.True(jadi.anim_LAZER.GetBool("ON"));
+		// The trail must be lit by ON, or the check that OFF puts it out proves nothing.
+		Assert.True(jadi.LightsiberTrail.enabled);
 		Assert.Equal("ВЫКЛЮЧИТЬ", jadi.Button_Text.text);
+		// Switching on plays the first clip and only that one.
+		Assert.Equal(new[] { jadi.clips[0] }, aud.OneShots);
 		// One step after ON, HY has moved by −5 × 0.02 = −0.1.
 		Assert.Equal(-5 * dt, anim.GetFloat("HY"), 4);
 		jadi.ON();
-		Assert.False(anim.GetBool("ON") || jadi.anim_LAZER.GetBool("ON") || jadi.LightsiberTrail.enabled);
+		Assert.False(anim.GetBool("ON"));
+		Assert.False(jadi.anim_LAZER.GetBool("ON"));
+		Assert.False(jadi.LightsiberTrail.enabled);
 		Assert.Equal("ВКЛЮЧИТЬ", jadi.Button_Text.text);
-		// Switching on and then off plays the two clips once each, in that order.
+		// Switching off adds the second clip, so the two clips play once each, in that order.
 		Assert.Equal(jadi.clips, aud.OneShots);
 
 		// A drag of (60, 30) px on the view panel moves the hands by 1/300 a pixel; the jump takes that direction.
@@ -110,12 +120,17 @@
 		target.transform.rotation = Quaternion.Euler(0, 180, 0);
 		target.transform.position = p + new Vector3(0, 0, 4);
 		jadi.Damage();
+		// Each miss is checked right after it, so a failure names the case that hit.
+		Assert.True(dummy.anim.enabled);
+		Assert.True(body.isKinematic);
 		target.transform.position = p - new Vector3(0, 0, 2);
 		jadi.Damage();
-		Assert.True(dummy.anim.enabled && body.isKinematic);
+		Assert.True(dummy.anim.enabled);
+		Assert.True(body.isKinematic);
 		target.transform.position = p + new Vector3(0, 0, 2);
 		jadi.Damage();
-		Assert.False(dummy.anim.enabled || body.isKinematic);
+		Assert.False(dummy.anim.enabled);
+		Assert.False(body.isKinematic);
 		// The released body is thrown at 3 along +z, away from the player.
 		Near(new Vector3(0, 0, 3), body.velocity);
 
@@ -126,7 +141,8 @@
 		Assert.Equal(p.y + 5 * (20 - jadi.Gravity * dt) * dt, player.transform.position.y, 3);
 		// Jump(3) ends flight at once, clearing both the flag and the animator's fly state.
 		jadi.Jump(3);
-		Assert.False(jadi.FLY || anim.GetBool("fly"));
+		Assert.False(jadi.FLY);
+		Assert.False(anim.GetBool("fly"));
 		NoExceptions();
 	}
 }
